When text is rendered with a selection, markers appear only on lines that are written character by character. If the selection starts or ends in a code line, on an empty or dropped line, or on an HR line, that marker is missing, so the output has half a selection or none. Selections should be marked on those lines too: at the exact position inside code text, in place of an empty or dropped line, and before or after a rule depending on the position. Lines rendered as part of a block, and output without a selection, should stay as they are.

The selection markers are written in exactly one place today, inside the loop over a line's characters. For each character the code asks whether the selection's first position lies on this line, after the previous character's position and not beyond the current one, and appends the marker if so. The second marker is asked for in the same way, with the extra condition that ______x__xx_xx__x____xx is true. Any line that never gets as far as that check can never carry a marker.

Three kinds of line miss it. A code line takes its own branch, which encodes the whole text in one call and never looks at the selection. An empty or dropped line writes a line marker at most. An HR line does enter the character loop, but the break for HR comes before the selection check, so it leaves with nothing written.

The effect is worst when only one end of the selection falls on such a line. Suppose the selection starts on empty line 7 and ends on text line 9 at position 3. Under the present lines, line 7 contributes nothing and line 9 contributes the second marker, so the result has an end without a beginning. Since selectionWritten becomes true for either marker, the flag gives no hint that half is missing. With the new lines, line 7 writes the first marker where the empty line would stand, and line 9 still writes the second.

Code lines matter most, because people do select inside code. Take line 4 with the text if (a<b), a first position of 4 and a second of 7. Today the branch writes its opening string followed by if (a&lt;b) and no marker at all. I want the opening string, then if ( and the first marker, then a&lt;b and the second marker, then the closing parenthesis.

The first thing I need is the range rule in one method instead of a copy per branch. AppendSelectionMarkers takes the builder, the selection, the line index and the two bounds, and returns whether it wrote anything. It keeps the comparisons exactly as they are: strictly greater than the lower bound, less than or equal to the upper one, first marker before second. The character loop then calls it with the previous and current positions and gets the same result as before.

I return a bool and combine it with |= at the call sites. That operator always evaluates its right side, so a marker on a later line is still written when selectionWritten is already true. A short-circuiting form would silently lose the second marker, so this detail is worth getting right.

For code text there is a tempting alternative: send code lines through the character loop. I reject it because that loop brings span attributes and special treatment of spaces, neither of which the code branch applies. Inserting marker strings into the line before encoding is no better, since any markup in them would be encoded along with the text. So AppendCodeText walks the positions, and where a marker is due it encodes the text up to that point, appends the marker and carries on from there.

The walk runs from 0 up to and including line.Length. Position 0 is covered because its lower bound is -1, the same start the loop's rule relies on for the first character. Going as far as line.Length lets a selection end right after the last character, which is the normal case when a whole line is selected. A position beyond the length still gets no marker, because it points at nothing in the text, and I prefer not to move it quietly.

I take a position in a code line to be an index into the line as it is passed to the encoder. That is probably what the selection holds, given that positions on other lines are also counted per character, but it should be checked against whatever builds the selection. One narrow case remains: a position between the two halves of a surrogate pair would split the pair before encoding. The character loop encodes one char at a time anyway, so I do not add special handling for code.

Empty and dropped lines have no positions worth distinguishing, so any position from 0 upward counts there, with int.MaxValue as the upper bound. The selection markers go ahead of the line marker, which matches the code branch, where the line marker follows the text. List, quote and code state stay untouched, so a marker may land between two list items or two code lines. That is where the line stands in the source, and opening an element just to hold the marker would change the layout.

An HR line has no characters either, yet it does have a visible result, so before and after mean something. Position 0 goes ahead of the opening tag and anything greater goes after the closing one. For a line --- with a first position of 0 and a second of 3, nothing is written today, while the new lines put the rule between the two markers. If I put both in front, a selection that covers the rule would appear to exclude it.

Blocks stay out of this. As the header says, a line covered by a block is rendered as a whole and the loop jumps past it, so a marker there would need a decision about positions inside the block's own markup. That is a separate question, and I would rather leave it alone than guess. The header comment also has to change, because it speaks only of matching character positions, and the comments on the empty and code branches become untrue as they stand.

Callers that pass no selection must notice nothing. One caller in the same class passes null for it, and for null AppendSelectionMarkers returns false at once, while AppendCodeText encodes the whole line in one call as today. With a selection that does not touch a given code line, the walk finds nothing and the text from index 0 is encoded in one piece, so the result is again the same.

Tests should pin the code example above, including the escaped character between the markers, plus positions 0 and line.Length and one past the end. They should cover a selection from an empty line to a text line, with and without line markers, and the order of selection marker before line marker. An HR line needs positions 0 and greater. A selection whose ______x__xx_xx__x____xx is false should yield only the first marker on each kind of line, and a text line with both ends on it should give the same string before and after.

@@ -5,7 +5,8 @@
  * carry over between lines, so opening and closing markup is written only where they change, and
  * anything still open is closed after the loop. A line covered by a block from the block reader is
  * rendered as a whole and the loop jumps past it. Selection markers are placed at matching
- * character positions, and without line markers a chain of replacements finishes the result.
+ * character positions, also inside code lines; empty lines get them in place of the line and HR
+ * lines before or after the rule. Without line markers a chain of replacements finishes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,13 @@
 					}
 					// line may already be null here when skipSpecialLines dropped it.
 					line = _x___x_x_x__x_____x_xx(line);
-					// Empty or dropped lines write at most a line marker and leave
-					// previousLineType, list and quote state unchanged, so an open list or code
-					// section continues across them.
+					// Empty or dropped lines write at most selection markers and a line marker and
+					// leave previousLineType, list and quote state unchanged, so an open list or
+					// code section continues across them.
 					if (line == null || _x_xxxx_x_x__x__xx___.__x_xxx__x__x__xx___x_x_(line))
 					{
+						// There are no characters to match, so every position on the line counts.
+						selectionWritten |= AppendSelectionMarkers(html, selection, lineIndex, -1, int.MaxValue);
 						if (withLineMarkers)
 						{
 							html.Append($"{__xx_xx__x_xx_____xxx__}{lineIndex}{_____x_xx___x__x__x_xx_x}");
@@ -196,11 +199,13 @@
 							html.Append(_xx_xx____x_xx_x_x_x____("", "v2þ3;ä3ó\u0082S"));
 						}
 					}
-					// A code line is HTML-encoded as a whole, with no span handling, and its
-					// marker goes before the line's closing string.
+					// A code line is HTML-encoded with no span handling and is split only where a
+					// selection marker belongs. Its line marker goes before the line's closing
+					// string.
 					if (lineType == __x_xxxx_xx__x.Code)
 					{
-						html.Append(_xx_xx____x_xx_x_x_x____("-|vP\u0013", "¤®þ¾¯ÄËQ") + System.Web.HttpUtility.HtmlEncode(line));
+						html.Append(_xx_xx____x_xx_x_x_x____("-|vP\u0013", "¤®þ¾¯ÄËQ"));
+						selectionWritten |= AppendCodeText(html, line, lineIndex, selection);
 						if (withLineMarkers)
 						{
 							html.Append($"{__xx_xx__x_xx_____xxx__}{lineIndex}{_____x_xx___x__x__x_xx_x}");
@@ -245,6 +250,12 @@
 						{
 							alignmentAttribute = "";
 						}
+						// An HR line has no characters to match. A selection position at its start
+						// is marked before the rule, any later position after it.
+						if (lineType == __x_xxxx_xx__x.HR)
+						{
+							selectionWritten |= AppendSelectionMarkers(html, selection, lineIndex, -1, 0);
+						}
 						html.Append(_xx_xx____x_xx_x_x_x____("p", "´×Úù©¨¬\u009DÍÀ¹´Ç\u0086¬ÉÝ\u0095ñ\u0090«Í\u0016Þ\vìÂç÷|2@") + tagName + alignmentAttribute + classAttribute + _xx_xx____x_xx_x_x_x____("Ð", "\u0080\u0086é\u0091Ôžâþó¬üÏÑÁù£"));
 						if (extraAttributeHtml != null)
 						{
@@ -288,6 +299,8 @@
 							matcher.li = state;
 							__xxxxx__xx__x_xxx_xxx character = characters[charIndex];
 							matcher._xx_x_____xx___xx__x_xxx = character._x__x_xx_x_x_xx__xx_x_xx;
+							// The selection markers of an HR line are written around the rule, not
+							// here.
 							if (lineType == __x_xxxx_xx__x.HR)
 							{
 								break;
@@ -310,27 +323,10 @@
 									hasContent = true;
 								}
 							}
-							if (selection != null)
-							{
-								// A marker is written when the selection position on this line
-								// lies in the range after the previous character's position, up to
-								// and including the current one. For example, with the previous
-								// position 4, the current 5 and the selection at 5, the marker
-								// goes before the character at 5. Because the state starts at -1,
-								// position 0 is matched at the first character.
-								if (selection._xx___xx_x__x__x_x_x__x._xxx_x__x_xx_xx_x_x_x_ == lineIndex && selection._xx___xx_x__x__x_x_x__x.__xxxx__xx___x___xx____ > matcher.li._xxx_x____xxx_xxxx_x_x_x && selection._xx___xx_x__x__x_x_x__x.__xxxx__xx___x___xx____ <= matcher._xx_x_____xx___xx__x_xxx)
-								{
-									html.Append(___xxxx__x_xx__x_x_x__);
-									selectionWritten = true;
-								}
-								// The second marker is checked only when ______x__xx_xx__x____xx
-								// is true, using the same range rule as the first.
-								if (selection.______x__xx_xx__x____xx && selection._xxxxxxx_xx______._xxx_x__x_xx_xx_x_x_x_ == lineIndex && selection._xxxxxxx_xx______.__xxxx__xx___x___xx____ > matcher.li._xxx_x____xxx_xxxx_x_x_x && selection._xxxxxxx_xx______.__xxxx__xx___x___xx____ <= matcher._xx_x_____xx___xx__x_xxx)
-								{
-									html.Append(_x___x_______xx_x_x_xxxx);
-									selectionWritten = true;
-								}
-							}
+							// The range starts after the previous character's position and includes
+							// the current one. Because the state starts at -1, position 0 is
+							// matched at the first character.
+							selectionWritten |= AppendSelectionMarkers(html, selection, lineIndex, matcher.li._xxx_x____xxx_xxxx_x_x_x, matcher._xx_x_____xx___xx__x_xxx);
 							matcher.li._xxx_x____xxx_xxxx_x_x_x = matcher._xx_x_____xx___xx__x_xxx;
 							// A '\0' character ends the line's output. It is checked after spans
 							// and selection markers, so markers at its position are still written,
@@ -389,6 +385,11 @@
 						}
 						html.Append(_xx_xx____x_xx_x_x_x____("ßÅ", "d]²o\u001AiYëá¹¦UÚ") + tagName + _xx_xx____x_xx_x_x_x____("\u009A", "82éP¨?u\u008E\u0095") + _x_____xx_x_x_xx_x__x_xx);
 					}
+					// Positions past the start of an HR line are marked behind the finished rule.
+					if (lineType == __x_xxxx_xx__x.HR)
+					{
+						selectionWritten |= AppendSelectionMarkers(html, selection, lineIndex, 0, int.MaxValue);
+					}
 					previousLineType = lineType;
 				}
 				// Closes, in order, an open code section, the remaining list levels, the list
@@ -427,6 +428,67 @@
 				}
 				return html.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Writes each selection marker whose position on line lineIndex lies after afterPosition,
+		/// up to and including upToPosition, and returns whether any was written. For example, with
+		/// afterPosition 4, upToPosition 5 and the selection at 5, the marker is written. Without a
+		/// selection nothing is written.
+		/// </summary>
+		private bool AppendSelectionMarkers(StringBuilder html, _x_x___x_x____x_xxxxx_x selection, int lineIndex, int afterPosition, int upToPosition)
+		{
+			if (selection == null)
+			{
+				return false;
+			}
+			bool written = false;
+			if (selection._xx___xx_x__x__x_x_x__x._xxx_x__x_xx_xx_x_x_x_ == lineIndex && selection._xx___xx_x__x__x_x_x__x.__xxxx__xx___x___xx____ > afterPosition && selection._xx___xx_x__x__x_x_x__x.__xxxx__xx___x___xx____ <= upToPosition)
+			{
+				html.Append(___xxxx__x_xx__x_x_x__);
+				written = true;
+			}
+			// The second marker is checked only when ______x__xx_xx__x____xx is true, using the
+			// same range rule as the first.
+			if (selection.______x__xx_xx__x____xx && selection._xxxxxxx_xx______._xxx_x__x_xx_xx_x_x_x_ == lineIndex && selection._xxxxxxx_xx______.__xxxx__xx___x___xx____ > afterPosition && selection._xxxxxxx_xx______.__xxxx__xx___x___xx____ <= upToPosition)
+			{
+				html.Append(_x___x_______xx_x_x_xxxx);
+				written = true;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Writes the HTML-encoded text of a code line with the selection markers at their
+		/// positions, and returns whether any marker was written. The markers themselves are not
+		/// encoded. A position equal to the line's length is marked after the last character; a
+		/// position beyond it is not marked.
+		/// </summary>
+		private bool AppendCodeText(StringBuilder html, string line, int lineIndex, _x_x___x_x____x_xxxxx_x selection)
+		{
+			if (selection == null)
+			{
+				html.Append(System.Web.HttpUtility.HtmlEncode(line));
+				return false;
+			}
+			bool written = false;
+			// Start of the text that has not been written yet.
+			int textStart = 0;
+			StringBuilder markers = new StringBuilder();
+			for (int position = 0; position <= line.Length; position++)
+			{
+				if (!AppendSelectionMarkers(markers, selection, lineIndex, position - 1, position))
+				{
+					continue;
+				}
+				html.Append(System.Web.HttpUtility.HtmlEncode(line.Substring(textStart, position - textStart)));
+				html.Append(markers.ToString());
+				markers.Clear();
+				textStart = position;
+				written = true;
+			}
+			html.Append(System.Web.HttpUtility.HtmlEncode(line.Substring(textStart)));
+			return written;
 		}
 
 		/// <summary>
